The screen values in Device are measured only once, on first access, and then kept for the life of the process. If the device rotates or the resolution changes afterwards, UIRange still reports the old orientation, and ScreenAspect and ScreenAspectRaw still describe the old screen. Floating UI elements then sit in the wrong place after a rotation. Tests that check several resolutions in one run also get the first bucket back every time. The values should follow the current screen size and be recomputed whenever the width or height differs from what they were taken from.

Today each of the three getters, ScreenAspect, ScreenAspectRaw and UIRange, checks only whether screenAspect is still ScreenRatio.RatioUnset before it calls RefreshAspectRatio. Every branch of the bucket chain in RefreshAspectRatio assigns a real bucket, including the final else that maps anything below 1.32 to Ratio43. So after the first read the condition is never true again, and all three values stay frozen at whatever the screen looked like at that moment. The header comment says so openly: later reads return the cached values even if the screen changes.

That is wrong for UIRange in particular, because it is orientation dependent by design. Its own comment says it is width over height in either orientation, 1.3333 in landscape and 0.75 in portrait for the same panel. Take a first read at 1024x768. screenAspectRaw is 1024/768 = 1.3333, uiRange is 1.3333 and the bucket is Ratio43. If the device then rotates to 768x1024, the true uiRange is 0.75, but the getter returns 1.3333 because screenAspect is no longer RatioUnset. UIFloatingElement multiplies positions by Device.UIRange, so its elements are laid out for the wrong orientation.

The same staleness hits the bucket when the resolution changes. Take 1080x720 first: the raw ratio is 1.5, which falls in the range above 1.49 and at or below 1.59, so the bucket is Ratio32. If the size later becomes 1280x720, the raw ratio is 1.7778 and should give Ratio169, but the cached Ratio32 comes back. The menu tests pair exactly these two sizes with those two buckets and assert Device.ScreenAspect. Within one process, the second case can only pass if the value is re-measured. ScaleToRatio divides ScreenAspectRaw by 1.7778, so it would also scale from a stale ratio.

There is a quieter case at startup. If the first read happens while one side is still 0, the division gives an infinite raw ratio and a uiRange of 0 when the width is 0 or an infinite uiRange when the height is 0, and a 0x0 read gives NaN, which falls through to Ratio43. Either result stays cached forever today. Tying the cache to the size it came from fixes this as well: once the real size arrives, the values no longer match it and are measured again.

The fix I want is to remember the width and height that the cached values were computed from, and to re-measure whenever the current Screen.width or Screen.height differs. I keep the RatioUnset test as well, so the very first access still measures even if the recorded size happened to match. A small private EnsureMeasured helper holds that combined condition, and each getter calls it instead of repeating the check three times. The recorded size starts at -1 for both sides. No real screen reports that, so it cannot collide with a genuine measurement.

I considered simply dropping the cache and recomputing on every read. That would be correct, but the file is built around caching and every getter is written as a cheap read. Recomputing means two divisions and a chain of comparisons on every access, and UIFloatingElement probably reads UIRange often. Comparing two integers is cheaper and keeps the cached design. A public method to force a refresh would not fit either: it would depend on every caller remembering to call it on rotation, and nothing today does. Detecting the change inside the getters fixes every existing caller without touching them.

RefreshAspectRatio currently reads Screen.width and Screen.height several times across its two computations. Now that I also record the size, I read it once into locals and use those for the recorded size, the raw ratio and uiRange. That way the stored size and the cached values always describe the same screen. If the two could disagree, the next check would either miss a change or trigger a needless re-measure. The formulas themselves stay the same: the long side over the short side for the raw value, and the raw value or its reciprocal depending on orientation for uiRange.

Edge cases I checked. A square 600x600 screen gives a raw ratio of 1.0, a uiRange of 1.0 and the fallback Ratio43, exactly as now. Repeated reads at that size never re-measure, because the recorded size matches. A pure rotation swaps width and height. That fails the comparison, so a re-measure runs. The raw ratio and bucket come out identical, since the raw value is symmetric, and only uiRange flips between its landscape and portrait values. That is exactly the change callers need. A size change that keeps the same ratio also re-measures and produces the same numbers, which is harmless.

For callers that never see the screen change, nothing is different. The first read measures, later reads compare two integers and return the cached fields, and the values are the same as before. The public names and types of the three properties are unchanged, the ScreenRatio enum and its members stay as they are, and IsConnected, SupportsShadows and IsHardwareDecent are untouched. The only difference a caller can notice is the intended one: values now follow the current screen instead of the first one seen.

The comments need updating too. The header currently states that later reads keep the cached values even if the screen changes, which becomes false. I rewrite it to say that the cached values are checked against the screen size they came from and refreshed when it differs. I also extend the uiRange comment to say that it follows the current orientation because a rotation triggers a new measurement. The bucket comments and the fallback comment remain accurate.

A test should pin down the sequence rather than single sizes. Read ScreenAspect at 1080x720 and expect Ratio32, then switch to 1280x720 in the same process and expect Ratio169. A second test should read UIRange at 1024x768 and expect about 1.3333, then read it at 768x1024 and expect 0.75, while ScreenAspectRaw stays at about 1.3333 and the bucket stays Ratio43 across both reads. A third, optional test could start from a zero height and check that, once a real size is set, ScreenAspectRaw becomes finite and the bucket matches that size.

Threading is not a new concern: Unity's Screen properties are meant for the main thread, and the getters already read them there. The added static integers follow the same single-threaded assumption as the existing static fields.

@@ -1,8 +1,10 @@
 /*
- * Measures the screen once and caches three values: the raw aspect ratio, a ratio bucket and a
+ * Measures the screen and caches three values: the raw aspect ratio, a ratio bucket and a
  * width-to-height range. It also offers simple checks for connectivity, shadow support and device
- * model. Each property getter runs RefreshAspectRatio on first access. Every branch there assigns
- * a set bucket, so later reads return the cached values even if the screen changes.
+ * model. Each property getter compares the current screen size with the size the cached values were
+ * taken from and runs RefreshAspectRatio when nothing has been measured yet or when the width or
+ * height differ, so rotating the device or changing the resolution yields fresh values on the next
+ * read instead of the ones from the first access.
  */
 using System;
 using UnityEngine;
@@ -24,8 +26,7 @@
 	{
 		get
 		{
-			if(screenAspect == ScreenRatio.RatioUnset)
-				RefreshAspectRatio();
+			EnsureMeasured();
 			
 			return Device.screenAspect;
         }
@@ -37,8 +38,7 @@
 	{
 		get
 		{
-			if(screenAspect == ScreenRatio.RatioUnset)
-				RefreshAspectRatio();
+			EnsureMeasured();
             
             return Device.screenAspectRaw;
 		}
@@ -50,22 +50,43 @@
 	{
 		get
 		{
-			if(screenAspect == ScreenRatio.RatioUnset)
-				RefreshAspectRatio();
+			EnsureMeasured();
 			
 			return Device.uiRange;
 		}
 	}
 
+	// Screen size the cached values were computed from; -1 until the first measurement.
+	private static int measuredWidth = -1;
+	private static int measuredHeight = -1;
+
+	private static void EnsureMeasured()
+	{
+		// Re-measure on first use and whenever the screen size no longer matches the size the cached
+		// values came from. A rotation swaps width and height, which leaves screenAspectRaw and the
+		// bucket unchanged but flips uiRange between its landscape and portrait value.
+		if(screenAspect == ScreenRatio.RatioUnset || Screen.width != measuredWidth || Screen.height != measuredHeight)
+			RefreshAspectRatio();
+	}
+
 	private static void RefreshAspectRatio()
 	{
+		// Read the size once so the cached values and the recorded size always describe the same
+		// screen.
+		int width = Screen.width;
+		int height = Screen.height;
+
+		measuredWidth = width;
+		measuredHeight = height;
+
 		// The raw ratio is always the long side over the short side, so 1024x768 and 768x1024 both
 		// give 1.3333.
-		screenAspectRaw = (Screen.width > Screen.height) ? (float)Screen.width / Screen.height : (float)Screen.height / Screen.width;
+		screenAspectRaw = (width > height) ? (float)width / height : (float)height / width;
         
 		// uiRange is width over height in either orientation: 1.3333 for that screen in landscape,
-		// 0.75 in portrait.
-		uiRange = (Screen.width > Screen.height) ? screenAspectRaw : 1.0f / screenAspectRaw;
+		// 0.75 in portrait. It follows the current orientation because a rotation changes the
+		// recorded size and so triggers a new measurement.
+		uiRange = (width > height) ? screenAspectRaw : 1.0f / screenAspectRaw;
 		
 		screenAspect = ScreenRatio.RatioUnset;
 
